Several members of the aircraft type code spell out one decision more than once. The search ranking has two separate branches that both file a result as a first-tier match, the display name repeats its 25-character cut and bracket formatting for model and for manufacturer, the minimum runway length treats take-off and landing in two copied blocks, and the equality check wraps a plain condition in true/false returns. Anyone changing a rule has to find every copy. Please state each rule once, with search ranking, names, lengths and comparison results exactly as they are today.

All four spots share one weakness: the code branches more often than its outcomes differ. Nothing is computed wrongly today, so the value is in maintenance. If somebody changes the 25-character limit in `DisplayName` for models and misses the manufacturer copy, the two kinds of name drift apart without any compiler complaint. I want each rule to exist in one place while every result stays identical.

In the search ranking, `code == search` adds to `exactMatches`, and the next branch does the same for an exact manufacturer, a model prefix or a code prefix. A code equal to the search text also starts with it, so the first branch catches nothing the second would miss. With code "abcd" and search "abcd", the present lines take the first branch; the new ones reach the same `Add` through `code.StartsWith(search)`. The manufacturer test has to stay, because a manufacturer counts for the first tier only when it matches in full, not as a prefix. I considered joining the exact code test to the condition with an extra `||`, but that keeps a redundant test. A short comment explaining why it is absent is more useful, since the existing comment still lists exact codes as first-tier matches.

`MinRunwayLength` starts at 1200 and raises the value for each distance that is known. The two null checks differ only in the property they read. Treating an unknown distance as 0 and taking the largest of the two distances and 1200 says the same thing, because a 0 can never win against 1200. With take-off 900 and landing 1500, the present code goes from 1200 to 1200 to 1500; the new code takes 1500 as the longer distance and then returns 1500. With both null it compares 0 with 1200 and returns 1200. Even a nonsensical negative distance still loses to the 1200 floor, as it does now.

`DisplayName` holds the most repetition. It decides whether there is a usable model or manufacturer, then writes out the length check, the cut and the brackets twice. I keep the `hasModel` and `hasManu` lines, since they already define what counts as missing, and return the bare code first when neither is usable. After that, one local holds the preferred text, gets shortened if needed and is formatted once. Returning early for the neither case also means the length is never read from a null string.

Two inputs show that the output holds. Code "ABCD", model "n/a" and manufacturer "Maker" give "ABCD (Maker)" today through the `hasManu` branch, and the new lines choose "Maker" because `hasModel` is false, giving the same text. A 30-character model is cut to its first 25 characters in both versions, and one of exactly 25 is left whole, because the comparison stays strictly greater than 25. I could move the formatting into a helper method called twice, but there is only one choice to make here, so a local variable is simpler than another member.

`IsEqualTo` can return its condition directly. The three comparisons keep their order and stay joined by `&&`, and a null `other` still throws when its code is read, as the comment above the condition says. I do not want to turn that into a quiet false, because that would be a behaviour change nobody has asked for.

Signatures stay as they are, so callers need no attention. The aircraft search form keeps a list of these `Info` objects, and the profile form rebuilds one from its string form; neither depends on how these members branch internally. The comments above the changed members also remain accurate.

Tests should pin the boundaries. For names, that means texts of 25 and 26 characters, a model of "n/a" with a usable manufacturer, and both missing. For runway length, one distance null, both null, and one above 1200. For ranking, a full code match, a code prefix, and a manufacturer that only starts with the search text, which must stay out of the first tier unless its model or code qualifies. For equality, one differing field at a time is enough.

@@ -296,12 +296,9 @@
 										// Matches on an exact code, an exact manufacturer, or a
 										// model or code prefix all go to the first tier. Any other
 										// substring hit in the code, manufacturer or model goes to
-										// the second tier.
-										if (code == search)
-										{
-											exactMatches.Add(info);
-										}
-										else if (manu == search || model.StartsWith(search) || code.StartsWith(search))
+										// the second tier. An exact code needs no test of its own,
+										// since it is also a code prefix.
+										if (manu == search || model.StartsWith(search) || code.StartsWith(search))
 										{
 											exactMatches.Add(info);
 										}
@@ -426,16 +423,9 @@
 						// distances. For example, take-off 900 and landing 1500 give 1500, and
 						// both null give 1200.
 						const int defaultHoldingLength = 1200;
-						var length = defaultHoldingLength;
-						if (TakeOffDistanceFt != null)
-						{
-							length = Math.Max(length, TakeOffDistanceFt.Value);
-						}
-						if (LandingDistanceFt != null)
-						{
-							length = Math.Max(length, LandingDistanceFt.Value);
-						}
-						return length;
+						// An unknown distance counts as 0, which never exceeds the default.
+						int longestDistance = Math.Max(TakeOffDistanceFt ?? 0, LandingDistanceFt ?? 0);
+						return Math.Max(defaultHoldingLength, longestDistance);
 					}
 				}
 
@@ -481,23 +471,16 @@
 						// "X" give "ABCD (X)".
 						bool hasModel = !string.IsNullOrEmpty(Model) && Model != "n/a";
 						bool hasManu = !string.IsNullOrEmpty(Manufacturer) && Manufacturer != "n/a";
-						if (hasModel)
-						{
-							if (Model.Length > 25)
-							{
-								return ICAOCode + " (" + Model.Substring(0, 25) + ")";
-							}
-							return ICAOCode + " (" + Model + ")";
-						}
-						else if(hasManu)
-						{
-							if (Manufacturer.Length > 25)
-							{
-								return ICAOCode + " (" + Manufacturer.Substring(0, 25) + ")";
-							}
-							return ICAOCode + " (" + Manufacturer + ")";
-						}
-						return ICAOCode;
+						if (!hasModel && !hasManu)
+						{
+							return ICAOCode;
+						}
+						string detail = hasModel ? Model : Manufacturer;
+						if (detail.Length > 25)
+						{
+							detail = detail.Substring(0, 25);
+						}
+						return ICAOCode + " (" + detail + ")";
 					}
 				}
 
@@ -505,13 +488,9 @@
 				{
 					// Only code, manufacturer and model are compared. Classification and the
 					// numeric fields are ignored, and a null other throws.
-					if (ICAOCode == other.ICAOCode
+					return ICAOCode == other.ICAOCode
 						&& Manufacturer == other.Manufacturer
-						&& Model == other.Model)
-					{
-						return true;
-					}
-					return false;
+						&& Model == other.Model;
 				}
 
 				public static List<Info> FromString(string text)
